On the coin tab, the no-ads item and the special offer only show when there is at least one sponsor entry. With an empty sponsor list the tab stays blank, and with none at all it shows a bare header, so an active offer cannot be bought there. The tab can also fail outright if it is opened before the store has started, where other tabs simply draw nothing. Show these offers whether or not there are sponsors, above any sponsor cards, and draw nothing when opened too early. Existing order, sponsor filtering and the other tabs must stay as they are.

The sponsor version of CreateList does everything inside one loop over the sponsor array. The header, the no-ads card and the special offer card are all made on the pass where i is 0, so for a non-null array they exist only if it has a first element. None of these three depends on a particular sponsor. They are tied to one only because the first pass was a convenient moment to do work that belongs before the loop.

Take an empty array while HasActiveOffer is true and the offer carries a product. Under the present lines list is not null, specialOffer is filled in, and the loop condition 0 < 0 fails at once. No header and no card appear, although the method is already holding the item it should sell. With a null array the else branch runs instead and creates a header with nothing below it. Either way the player sees no offer, at exactly the moment when the offer is the only thing the tab could show.

The second weakness is how the two kinds of card are joined. A sponsor card attaches to a previous SponsorController, but the no-ads and offer cards are CardController instances. To bridge that, the loop calls new SponsorController(), copies BackgroundImage into it and passes it off as the previous card. These controllers are fetched with GetComponent, so they are components, and Unity does not support building components with new. The object has no game object behind it and exists purely to carry one sprite.

The same block is also fragile before Start. The comments on CreateCathegory and CreateCard say that nothing is made until Start has created the list, so newCard is probably still null at that point. The block then reads newCard.BackgroundImage without a check, which throws, and it does so after the panel has been disabled, so the line that enables it again is never reached. AdsManager and StoreSceneManager both call SwitchToGetCoinList, so I should not assume the order is always favourable. The plain store version of CreateList only passes values along and never dereferences the missing card.

I want to separate deciding what to show from drawing it. Every tab has the same shape: a header, then zero or more store cards, then zero or more sponsor cards. The vehicle, boost and bank tabs have no sponsors, and the coin tab has up to two store cards in front of them. One drawing method, CreateEntries, can cover all of that, with two small methods gathering the coin tab's leading items and its visible sponsors.

The smaller alternative is to hoist the two offer blocks above the loop and leave the rest. That would fix the blank tab, but it would keep the fake component and the isTheFirst flag threaded through three call sites, and it would need a separate answer for the null array. Merging both CreateCard overloads into one generic method is the opposite extreme. They use different prefabs and item types, and only store cards receive TargetStoreController, so a merge would mostly trade duplication for type juggling.

For the join, each CreateCard overload now takes the previous card of its own kind plus the sprite above it. If there is a previous card it attaches to that card, as it does today; otherwise it attaches to the sprite. For a first card the sprite is the header's, which is what is used today. For the first sponsor below a store card, it is that store card's BackgroundImage. Both controllers already have an attach call that accepts a UITiledSprite, so nothing new is required of them.

That last case is the only join where a different attach overload is chosen than before. The placeholder controller carried nothing but the background, so the card overload probably works from that sprite alone and the two should agree. It still has to be checked in CardController and SponsorController that the sprite overload places a card below an ordinary card background as well as below the header. All other joins, including the offer below the no-ads card, keep the overload they use now.

The order of clearing and loading matters a great deal. ClearStoreList passes each sponsor on screen to SaveSponsorConsumed, while gathering the visible sponsors calls LoadSponsorConsumed. If I gathered first and cleared afterwards, the load would probably restore an older consumed state over the current one, and a finished sponsor could come back. So the coin version clears first and only then gathers, and I want the comment on ClearStoreList to say so, because the dependency is easy to break later.

The conditions themselves move unchanged in effect. The no-ads item still needs the platform check, a non-null NoAdsItem and no NoAdsBoost. The special offer now asks for includeSpecialOffer, HasActiveOffer and a non-null ActiveSpecialOffer together, whereas the present code checks HasActiveOffer alone before making the card and could hand a null item to it if the two ever disagreed. Sponsors are still skipped when consumed, and the two ad network types still need their network to report an ad. The log messages stay too.

The header rule needs care because an empty array and a null array differ today. A null array gets a lone header and an empty one gets nothing, and I keep both results when there is nothing to lead the list. The coin version therefore draws when list is null, when list.Length is above 0, or when there is at least one leading item. A non-empty array whose sponsors are all consumed still gives a lone header, just as the first pass does now.

With the new lines, the empty array and active offer from before give a leadingItens count of 1, so a header and one store card appear. Now take two sponsors of other types, the first consumed, with the same offer and no no-ads item. Today that yields the header, the offer card and the second sponsor below it, and the new path yields the same three entries in the same order. The sponsor now hangs from the real offer card's sprite instead of from a stand-in component.

Before Start, CreateCathegory returns null, so CreateEntries leaves immediately and the coin version goes on to enable the panel again. That brings the tab in line with the others: nothing is drawn and nothing throws. The store version of CreateList keeps its own handling of null and empty arrays and only hands its loop over to the shared method with an empty sponsor list, so the vehicle, boost and bank tabs should look exactly as they do now.

Tests should pin down the coin tab with an active offer against an empty array, a null array and a populated one, expecting exactly one offer card each time and sponsors only in the last. An empty array without offers should still leave the list empty. Another test should open the tab before Start with an offer active and expect no exception and an enabled panel. I would also cover a sponsor consumed while its card is on screen: after the tab is rebuilt it must not return, which guards the ordering of clearing and loading.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs the store screen. Each category tab clears the scrolling list and refills it
  * with a header and one card per item, chained downward from just below the top alert bar.
+ * The coin list leads with the no-ads item and the special offer, when they apply, whether or not
+ * it has sponsors to show below them.
  * Purchases are routed by item kind: bank items go to real-money billing, while other items are
  * paid from the wallet or, when the wallet is short, lead to an upsell. The currency label is then
  * refreshed, either directly or through the PurchaseCompleteAndroid event. Start sizes the list's
@@ -56,7 +58,8 @@
 	
 	/// <summary>
 	/// Destroys the entries from last to first. Sponsor cards pass their item to
-	/// SaveSponsorConsumed before they go, and the used height restarts at zero.
+	/// SaveSponsorConsumed before they go, and the used height restarts at zero. Call this before
+	/// loading any sponsor's consumed state, so that the load reads what is saved here.
 	/// </summary>
 	void ClearStoreList()
 	{
@@ -122,7 +125,8 @@
 	}
 	
 	/// <summary>
-	/// Does nothing and returns null until Start has created the list.
+	/// Does nothing and returns null until Start has created the list. CreateEntries takes that
+	/// null as the sign to make no cards.
 	/// </summary>
 	GameObject CreateCathegory(string cathegoryName)
 	{
@@ -192,10 +196,11 @@
 	/// <summary>
 	/// Creates the card, child of vehicle headline, and fill it with the selected card size & info
 	/// </summary>
-	CardController CreateCard(StoreItem currentItem, CardController lastCardController, GameObject cathegoryInstance, bool firstItem)
-	{
-		// The first card attaches to the header's sprite and each later card to the previous one,
-		// so the cards chain downward. Nothing is made before Start creates the list.
+	CardController CreateCard(StoreItem currentItem, CardController lastCardController, UITiledSprite spriteAbove)
+	{
+		// Without a previous card of the same kind the card attaches to the sprite above it, and
+		// otherwise to that previous card, so the cards chain downward. Nothing is made before
+		// Start creates the list.
 		if (_instancedCards != null)
 		{
 			//instance the prefab
@@ -207,13 +212,13 @@
 			newCardController.SetUpCard(currentItem);
 			//settting the anchor value
 			
-			if (!firstItem)
+			if (lastCardController != null)
 			{
 				newCardController.AttachThisToPreviousCard(lastCardController);
 			}
 			else
 			{
-				newCardController.AttachThisToPreviousCard(cathegoryInstance.GetComponentInChildren<UITiledSprite>());
+				newCardController.AttachThisToPreviousCard(spriteAbove);
 			}
 		
 			
@@ -226,7 +231,7 @@
 	/// <summary>
 	/// Creates the card, child of vehicle headline
 	/// </summary>
-	SponsorController CreateCard(SponsorItem currentItem, SponsorController lastCardController, GameObject cathegoryInstance, bool firstItem)
+	SponsorController CreateCard(SponsorItem currentItem, SponsorController lastCardController, UITiledSprite spriteAbove)
 	{
 		// Chains cards exactly like the store-card overload but uses the sponsor prefab. No store
 		// controller is set on these cards.
@@ -240,13 +245,13 @@
 			newCardController.SetUpCard(currentItem);
 			//settting the anchor value
 			
-			if (!firstItem)
+			if (lastCardController != null)
 			{
 				newCardController.AttachThisToPreviousCard(lastCardController);
 			}
 			else
 			{
-				newCardController.AttachThisToPreviousCard(cathegoryInstance.GetComponentInChildren<UITiledSprite>());
+				newCardController.AttachThisToPreviousCard(spriteAbove);
 			}
 		
 			
@@ -266,9 +271,6 @@
 		_storeListPanel.enabled = false;
 		
 		
-		CardController lastCard = null;
-		GameObject cathegoryInstance = null;
-		
 		ClearStoreList();
 		
 		if (list != null)
@@ -285,94 +287,128 @@
 				itens.Add(list[i]);
 			}
 			
-			for (int i = 0; i < itens.Count; i++) 
-			{
-				if(i == 0){
-					cathegoryInstance = CreateCathegory(cathegoryName);
-				}
-				lastCard = CreateCard(itens[i], lastCard, cathegoryInstance, (i==0));
+			if (itens.Count > 0)
+			{
+				CreateEntries(cathegoryName, itens, new List<SponsorItem>());
 			}
 		}
 		else
 		{		
-			cathegoryInstance = CreateCathegory(cathegoryName);
+			CreateCathegory(cathegoryName);
 		}
 		
 		_storeListPanel.enabled = true;
 	}
 	
-	void CreateList(SponsorItem[] list, string cathegoryName, bool includeSpecialOffer = false)	//uses the item title
-	{
-		_storeListPanel.enabled = false;
-		
-		
-		SponsorController lastCard = null;
-		GameObject cathegoryInstance = null;
-		
-		ClearStoreList();
+	/// <summary>
+	/// Draws the header, then the store items, then the sponsors, as one downward chain. Either
+	/// list may be empty; with both empty only the header is made.
+	/// </summary>
+	void CreateEntries(string cathegoryName, List<StoreItem> itens, List<SponsorItem> sponsors)
+	{
+		GameObject cathegoryInstance = CreateCathegory(cathegoryName);
+		
+		// Start has not created the list yet, so there is no header to hang cards from.
+		if (cathegoryInstance == null)
+		{
+			return;
+		}
+		
+		UITiledSprite spriteAbove = cathegoryInstance.GetComponentInChildren<UITiledSprite>();
+		
+		CardController lastCard = null;
+		for (int i = 0; i < itens.Count; i++)
+		{
+			lastCard = CreateCard(itens[i], lastCard, spriteAbove);
+		}
+		
+		// The first sponsor hangs from the last store card, or from the header without one.
+		if (lastCard != null)
+		{
+			spriteAbove = (UITiledSprite)lastCard.BackgroundImage;
+		}
+		
+		SponsorController lastSponsor = null;
+		for (int i = 0; i < sponsors.Count; i++)
+		{
+			lastSponsor = CreateCard(sponsors[i], lastSponsor, spriteAbove);
+		}
+	}
+	
+	/// <summary>
+	/// Store items that lead the coin list: the no-ads item, on the platform that sells it and while
+	/// the player lacks the no-ads boost, and then the special offer, when asked for and active.
+	/// </summary>
+	List<StoreItem> GetLeadingItens(bool includeSpecialOffer)
+	{
+		List<StoreItem> itens = new List<StoreItem>();
+		
+		if( SocialManager.Instance.IsAmazonPlatform && StoreItemManager.Instance.ItemDatabase.NoAdsItem != null
+			&& !PlayerSaveUtil.Instance.NoAdsBoost )
+		{
+			Debug.Log("attatching no ads");
+			itens.Add(StoreItemManager.Instance.ItemDatabase.NoAdsItem);
+		}
+		
+		if(includeSpecialOffer && SpecialOfferManager.Instance.HasActiveOffer
+			&& SpecialOfferManager.Instance.ActiveSpecialOffer != null)
+		{
+			Debug.Log("attatching special offer");
+			itens.Add(SpecialOfferManager.Instance.ActiveSpecialOffer.StoreItemProduct);
+		}
+		
+		return itens;
+	}
+	
+	/// <summary>
+	/// Sponsors that get a card, in array order. Consumed sponsors are left out, and sponsors of the
+	/// two ad networks count only while their network reports an ad available. A null array gives an
+	/// empty list.
+	/// </summary>
+	List<SponsorItem> GetSponsorsToShow(SponsorItem[] list)
+	{
+		List<SponsorItem> sponsors = new List<SponsorItem>();
 		
 		if (list != null)
 		{
-			StoreItem specialOffer = null ;
-			
-			if(includeSpecialOffer && SpecialOfferManager.Instance.ActiveSpecialOffer != null)
-			{
-				specialOffer = SpecialOfferManager.Instance.ActiveSpecialOffer.StoreItemProduct;
-			}
-			
-			bool isTheFirst = true ;
 			for (int i = 0; i < list.Length; i++)
-			{	
-				if(i == 0){
-					cathegoryInstance = CreateCathegory(cathegoryName);
-				}
-				
+			{
 				// Restores this sponsor's consumed state before the check below reads it.
 				PlayerSaveUtil.Instance.LoadSponsorConsumed(list[i]) ;
 				
-				CardController newCard = null ;
-				// On Amazon, when a no-ads item exists and the player lacks the no-ads boost, that
-				// item leads the list. A SponsorController made only to carry its background lets
-				// the next sponsor card attach below it. Like the special offer, it appears only
-				// when the sponsor list is non-empty.
-				if( SocialManager.Instance.IsAmazonPlatform && i == 0 && StoreItemManager.Instance.ItemDatabase.NoAdsItem != null
-					&& !PlayerSaveUtil.Instance.NoAdsBoost )
+				if(!list[i].Consumed &&
+					(list[i].SponsorType != SponsorItem.SponsorsType.AdColony || AdColony.IsV4VCAvailable()) &&
+					(list[i].SponsorType != SponsorItem.SponsorsType.Vungle || Vungle.isAdvertAvailable()) )
 				{
-					Debug.Log("attatching no ads");
-					newCard = CreateCard(StoreItemManager.Instance.ItemDatabase.NoAdsItem, null, cathegoryInstance, isTheFirst);
-					isTheFirst = false ;
-					lastCard = new SponsorController() ;
-					lastCard.BackgroundImage = newCard.BackgroundImage;
+					Debug.Log("attatching the rest");
+					sponsors.Add(list[i]);
 				}
-				
-				// The special offer comes next, chained after the no-ads card when there is one.
-				if(i == 0 && SpecialOfferManager.Instance.HasActiveOffer )
-				{
-					Debug.Log("attatching special offer");
-					newCard = CreateCard(specialOffer, newCard, cathegoryInstance, isTheFirst);
-					isTheFirst = false ;
-					lastCard = new SponsorController() ;
-					lastCard.BackgroundImage = newCard.BackgroundImage;
-				}
-				
-				// Consumed sponsors get no card. AdColony and Vungle sponsors appear only while
-				// their network reports an ad available.
-				if(!list[i].Consumed)
-				{
-					
-					if((list[i].SponsorType != SponsorItem.SponsorsType.AdColony || AdColony.IsV4VCAvailable()) && 
-						(list[i].SponsorType != SponsorItem.SponsorsType.Vungle || Vungle.isAdvertAvailable()) )
-					{
-						Debug.Log("attatching the rest");
-						lastCard = CreateCard(list[i], lastCard, cathegoryInstance, isTheFirst);
-						isTheFirst = false ;
-					}
-				}
-			}
-		}
-		else
-		{		
-			cathegoryInstance = CreateCathegory(cathegoryName);
+			}
+		}
+		
+		return sponsors;
+	}
+	
+	/// <summary>
+	/// Rebuilds the list with the leading store items above the sponsors. The leading items do not
+	/// depend on the array: they appear even when it is null or empty. Without them a null array
+	/// gets a lone header and an empty one gets nothing.
+	/// </summary>
+	void CreateList(SponsorItem[] list, string cathegoryName, bool includeSpecialOffer = false)	//uses the item title
+	{
+		_storeListPanel.enabled = false;
+		
+		
+		// Clearing saves the consumed state of the sponsors on screen, so it has to come before
+		// GetSponsorsToShow loads that state again.
+		ClearStoreList();
+		
+		List<StoreItem> leadingItens = GetLeadingItens(includeSpecialOffer);
+		List<SponsorItem> sponsors = GetSponsorsToShow(list);
+		
+		if (list == null || list.Length > 0 || leadingItens.Count > 0)
+		{
+			CreateEntries(cathegoryName, leadingItens, sponsors);
 		}
 		
 		_storeListPanel.enabled = true;
@@ -385,7 +421,7 @@
 	
 	/// <summary>
 	/// Each tab switch marks its checkbox and rebuilds the list from the matching database array.
-	/// Only the coin list adds the special offer.
+	/// Only the coin list adds the no-ads item and the special offer, even when it has no sponsors.
 	/// </summary>
 	public void SwitchToBoostList()
 	{
